When DeliveryDate cannot be read as a number, building an image or summary node fails with an error that says nothing about which node was being placed or which value was bad. By then the node has already used up an id number, although no node comes back. The failure should name the kind of node, its id number, its position on the label and the offending value, and should come before anything is counted. The exception type must stay as it is today, and valid settings must give exactly the same nodes.

Both node builders need one number to finish: the right limit, which is DeliveryDate parsed minus Margin. They ask for it only at the horizontal position child, the last one, and they parse the value there inside the condition and again in the fallback branch. If the value is not numeric, the failure comes straight out of ParseDouble. I expect that to be an ordinary number-parsing exception with the library's generic text, though ParseDouble's body still has to be checked.

That text is of little use to whoever has to fix the label. It cannot say whether an image or a summary node was being placed, where the element sits, or that DeliveryDate is the setting at fault. The timing is also poor. The id is written from ItemCount, which is then incremented, long before the limit is needed, so a failed build consumes an id number and returns nothing. The builder's own comment says that with no Shop neither counter changes, and a build that cannot succeed deserves the same treatment.

So I want the limit read once, right after the Shop check and before the element is created, through a small helper shared by both methods. The helper catches the parse failure and throws again with a message that carries the context. The position code then uses the number it already holds. Reading it after the Shop check matters, because a builder without a Shop returns null today whatever DeliveryDate contains, and it has to keep doing so.

I considered falling back to a default limit, or returning null on a bad value. Null already means that there is no Shop, and a default would print a label with elements silently in the wrong place. Neither tells anyone what to correct. Wrapping the parse where it stands now would fix the wording but would still leave ItemCount advanced, and it would need the same handling in two methods.

The exception types stay as they are. A FormatException remains a FormatException, an OverflowException remains an OverflowException, and a missing value that surfaces as ArgumentNullException keeps that type too, each with the original as its inner exception. Anything that catches by type therefore still works. A single new exception type would be tidier to write, but it could slip past handlers that exist elsewhere in the program. Any other exception type passes through untouched.

Take ItemCount 3, an image element with left 80 and top 2.5, and DeliveryDate "abc". Today the id is built from 3, ItemCount moves to 4, and the parse then presumably fails with generic text. With the new lines the message reads: Cannot place image node (id number 3, left 80, top 2.5): DeliveryDate 'abc' is not a number. ItemCount is still 3. For a valid case, DeliveryDate "100" with Margin 10, left 80 and width 20 gives a limit of 90. That is not greater than 100, so the node goes to 90 minus 20, which is 70, before and after alike.

One ordering effect is worth knowing: if DeliveryDate is bad and something else about the element is bad as well, the DeliveryDate failure now wins because it is checked first. The summary builder is called with index 0 and index 1 for the same element, so its message includes the index; otherwise the two calls would differ only by id number. A value that parses to NaN raises nothing in the parse, so it still flows through the position arithmetic as it does now. I leave that alone, since rejecting it would be a new rule rather than a clearer error.

Tests should pin a non-numeric DeliveryDate for each builder, checking the exception type, the node kind, the value in the message, the inner exception and an unchanged ItemCount. One more should confirm that a null Shop with a bad DeliveryDate still returns null. The 70 example, together with an element that fits inside the limit, guards the positions themselves.

@@ -22,6 +22,8 @@
                 return null;
             }
 
+            // Read before anything is counted, so a bad DeliveryDate does not use up an id.
+            double rightLimit = GetRightLimit("image node", element);
             XmlElement node = (XmlElement)CreateElement(document, ResolveString(26940), namespaceUri);
             // The id uses ItemCount before it is incremented, so consecutive nodes get increasing
             // ids: with ItemCount 3 this node's id ends in 3 and the next one's ends in 4.
@@ -71,10 +73,10 @@
             // aligned to end at the limit, never below 0. For example, a limit of 100, Margin 10,
             // left 80 and width 20 give 90, which is not greater than 100, so left becomes 90
             // minus 20, which is 70.
-            if (ParseDouble(DeliveryDate) - Margin > GetElementLeft(element) + GetElementWidth(element)) {
+            if (rightLimit > GetElementLeft(element) + GetElementWidth(element)) {
                 SetInnerText(child, ConcatObjects(ExtraOffset + GetElementLeft(element), ResolveString(61164)));
             } else {
-                double left = ParseDouble(DeliveryDate) - Margin - GetElementWidth(element);
+                double left = rightLimit - GetElementWidth(element);
                 SetInnerText(child, left < 0d ? ConcatObjects(0, ResolveString(61164)) : ConcatObjects(left, ResolveString(61164)));
             }
             // Amount is advanced only after this node's vertical offset has been written, so only
@@ -98,6 +100,8 @@
                 return null;
             }
 
+            // As in BuildImageNode, read before anything is counted.
+            double rightLimit = GetRightLimit("summary node with index " + index, element);
             XmlElement node = (XmlElement)CreateElement(document, ResolveString(26940), namespaceUri);
             SetElementAttribute(node, ResolveString(62848), ConcatObjects(ResolveString(26940), ItemCount));
             ItemCount++;
@@ -146,10 +150,10 @@
 
             child = (XmlNode)CreateElement(document, ResolveString(63756), namespaceUri);
             // Same horizontal clamping as in BuildImageNode.
-            if (ParseDouble(DeliveryDate) - Margin > GetElementLeft(element) + GetElementWidth(element)) {
+            if (rightLimit > GetElementLeft(element) + GetElementWidth(element)) {
                 SetInnerText(child, ConcatObjects(ExtraOffset + GetElementLeft(element), ResolveString(61164)));
             } else {
-                double left = ParseDouble(DeliveryDate) - Margin - GetElementWidth(element);
+                double left = rightLimit - GetElementWidth(element);
                 SetInnerText(child, left < 0d ? ConcatObjects(0, ResolveString(61164)) : ConcatObjects(left, ResolveString(61164)));
             }
             AppendChildNode(node, child);
@@ -158,5 +162,30 @@
             ColumnsPerPage++;
             return node;
         }
+
+        /// <summary>
+        /// Returns the limit that nodes must not pass on the right: DeliveryDate parsed minus
+        /// Margin. A parse failure keeps its exception type but names the node and the value.
+        /// </summary>
+        double GetRightLimit(string nodeName, LabelElement element) {
+            try {
+                return ParseDouble(DeliveryDate) - Margin;
+            } catch (System.FormatException ex) {
+                throw new System.FormatException(DescribeLimitFailure(nodeName, element, "is not a number"), ex);
+            } catch (System.OverflowException ex) {
+                throw new System.OverflowException(DescribeLimitFailure(nodeName, element, "is too large or too small"), ex);
+            } catch (System.ArgumentNullException ex) {
+                throw new System.ArgumentNullException(DescribeLimitFailure(nodeName, element, "is missing"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a node that cannot be placed because of DeliveryDate.
+        /// </summary>
+        string DescribeLimitFailure(string nodeName, LabelElement element, string problem) {
+            return "Cannot place " + nodeName + " (id number " + ItemCount
+                + ", left " + GetElementLeft(element) + ", top " + GetElementTop(element)
+                + "): DeliveryDate '" + DeliveryDate + "' " + problem + ".";
+        }
     }
 }
